An asset property definition that has no localized description hands back null or an empty string as its LocalizedDescription, so a screen bound to it shows a blank label even though a description exists. It should give the ordinary description in that case, and bound screens should stay current when that description changes. Real translations must come back unchanged.

The LocalizedDescription getter returns _localizedDescription as it stands, and the property has no setter, so ordinary code cannot supply a value through it. If anything fills the field, it is probably the persistence or localization layer, which still has to be checked. Until that happens the getter gives null, although the definition may carry a perfectly usable Description. The property offers text for display, so falling back to that description is the sensible answer.

I could copy the description into _localizedDescription when Description is set, but then a copied text could not be told apart from a real translation, and it would go stale on the next change. Deciding at read time avoids both problems. I read Description through the property and not its field, because these members are virtual and a derived class may supply the value. Description itself must keep its present result: asset management uses it as a key, and the property value collection compares it to match definitions.

The fallback makes LocalizedDescription depend on Description, so the setter has to announce both. Today it raises PropertyChanged for "Description" only, and a control bound to the localized text would keep the old one. I raise the second event after the first, still inside the equality check, and only while no translation is present, since otherwise the localized text has not moved.

Take a definition with Description "Serial number" and a null _localizedDescription: the getter gives null now and will give "Serial number". Changing Description to "Serial no." raises one event now and will raise two, "Description" and then "LocalizedDescription". With a translation "Seriennummer", the getter returns that both now and afterwards, and one event is raised. An empty translation counts as missing, so a caller that sees an empty string now will get the description. If Description is null too, the result remains null. Tests should pin down the fallback, the precedence of a translation, and the events with their order, including none when the same description is assigned again.

@@ -101,6 +101,12 @@
             {
                _description = value;
                NotifyPropertyChanged("Description");
+
+               // Without a translation LocalizedDescription shows this text, so it has changed too.
+               if ( string.IsNullOrEmpty(_localizedDescription) )
+               {
+                  NotifyPropertyChanged("LocalizedDescription");
+               }
             }
          }
       }
@@ -111,6 +117,14 @@
       {
          get
          {
+            // A missing or empty translation falls back to the ordinary description, so that there
+            // is a text to display. It is read through the property because Description is virtual
+            // and a derived class may supply the value.
+            if ( string.IsNullOrEmpty(_localizedDescription) )
+            {
+               return Description;
+            }
+
             return _localizedDescription;
          }
       }
